The line tests assemble each command's JSON payload by hand. Lane commands have a helper, but press lines and warning points are written as long escaped literals or built with their own string joins. The press-line pool test repeats one nine-field entry three times with only the row and seconds changing, and repeats the same z projection twice. One lane check, shown plus colour, is written out pair by pair. This makes the cases hard to read and easy to break when a new case is added. Each command and entry shape should be written once, and every existing check must stay as strict as it is now.

The file tests four commands: drawPressLine, drawWarningPoint, setLineState and setLineTwinkle. All four take the same kind of payload. It is a JSON object with one list, and each item in the list is an object with a single string field that holds a comma separated entry. Only the list name and the field name differ. Press lines use "lines" and "lineinfo". Warning points use "point" and "pointinfo". The two lane commands use "linecmd" and "lineinfo". The `Lanes` helper already builds this shape with `string.Join` and `Select`, but only for the lane commands, with "linecmd" and "lineinfo" fixed in its string.

The press-line and warning-point tests build the same shape their own way. The first test and the warning test pass fully escaped literals such as `"{\"lines\":[{\"lineinfo\":\"0,1,2,5,2,9,a,2,0.3\"},...]}"`. In these the entries that matter are buried in backslashes. The pool test builds the list twice with its own `string.Join` over `Enumerable.Range`, then sends a third escaped literal for the single three-second line. These are three copies of the same JSON grammar, and each one can drift from the others.

My plan is one private builder, `Entries(method, list, key, infos)`, that produces exactly the string `Lanes` produces today, with the list and key names as parameters. `Lanes` keeps its name and signature and forwards to it with "linecmd" and "lineinfo", so every lane call stays as it is. Next to it I add `PressLines` and `WarningPoints`. Each takes `params string[]` and forwards with its fixed method, list and key names. The tests then state only the entries they care about.

The JSON must not change, because the command receiver parses these exact strings. For the first test, `PressLines("0,1,2,5,2,9,a,2,0.3", "0,1,4,5,4,2,b,7,0.2")` yields the method drawPressLine and the payload {"lines":[{"lineinfo":"0,1,2,5,2,9,a,2,0.3"},{"lineinfo":"0,1,4,5,4,2,b,7,0.2"}]}. That is character for character the literal it replaces: the join puts a comma between items and adds no spaces. For the warning test, `WarningPoints("0,1,2,0.5,1", "0,-3,6,1.5,1")` gives {"point":[{"pointinfo":"0,1,2,0.5,1"},{"pointinfo":"0,-3,6,1.5,1"}]}, which again matches the old literal. The lane payloads come from the same join they came from before, so they are also unchanged.

The pool test has its own duplication. The entry "0,0," + i + ",2," + i + ",1,l,1,0.1" appears once with seconds 1 for twelve lines and once with seconds 2 for ten lines. The lone later line is "0,0,20,2,20,3,l,1,0.1", the same pattern with row 20 and seconds 3. All three are lines from x 0 to x 2 at one z, with the same seventh field, colour and width. Only the row and the seconds differ. A small `Row(z, seconds)` that returns the nine fields says that once. `Row(3, 2)` gives "0,0,3,2,3,2,l,1,0.1", the same as the old lambda gives for i = 3 in the batch of ten. `Row(20, 3)` gives the old single literal exactly.

I considered keeping the entries as written and only moving the JSON wrapping into helpers. That leaves three near-identical format strings in the one test whose point is which row replaces which. With `Row`, the reader sees at a glance that the batches differ only in seconds, and that the latecomer sits at row 20 with 3 seconds. That fact is what the comment about the ten leaving the later line alone depends on.

The same test reads the rows back twice with `Shown<LineRenderer>().Select(l => (int)l.GetPosition(0).z)`. One read is sorted and compared with `Enumerable.Range(2, 10)`. The other is compared with `new[] { 20 }`. A `ShownRows()` helper returns that projection. The sorted check becomes `ShownRows().OrderBy(z => z)`, and the single-line check compares `ShownRows()` directly, as before. Both assertions keep their expected values and their order. The first test also sorts lines by z, but it needs the renderers themselves and not their rows, so it stays as it is.

On the lane side, "this lane is shown in this colour" is written as an `Assert.True` on `enabled` followed by an `Assert.Equal` on `sharedMaterial.color`. This happens twice in the state test, for 1-2 in yellow and 2-3 in green, and once at the end of the twinkle test, for 1-2 in yellow. An `AssertLane(name, colour)` helper holds both checks in that same order. I use it only where both checks already stand together. The colour-precedence test checks only the colour of 1-2, and adding an enabled check there would be a new assertion, not a refactor, so those lines stay as they are. The hidden-lane checks use `Assert.False` and keep their own form.

I also thought about folding the repeated exception-count bracket, `int errors = ...` and the closing `Assert.Equal(errors, ...)`, into a helper. It appears only twice, around whole test bodies. Wrapping it would mean passing lambdas and would hide the timing steps, so I leave it.

`Entries` and the two new helpers use `string[]`, like `Lanes` already does, so no new using directive is needed. The ranges are turned into arrays with `ToArray()`, which comes from System.Linq, already imported. `Row` takes the seconds as an int because every current use is a whole number. A fractional time would be written out differently when concatenated, so the int parameter avoids that and matches what the tests send.

A few edge cases need care. An empty params array would give a valid empty list, {"lines":[]}. No test sends one, so nothing relies on it. Entries are placed in the JSON without escaping, as `Lanes` does today, so an entry with a quote would break the payload. None of the entries here contains one, and the helpers behave exactly as the existing helper did. The order of entries is kept. That matters, because the first test's comment says the last entry's seconds hold for all lines, and the pool test depends on which lines came first.

Timing steps, frame steps and the order of assertions all stay in place. Every `StandInPlayer.Seconds` and `Frames` call keeps its value and position. Each assertion that disappears from a test body moves into `AssertLane` unchanged or is rewritten through `ShownRows` with the same expected value. No check is dropped or loosened. The comments in the pool test still describe the same twelve, ten and one lines, so they stay true. I add a short comment on `Entries` that describes the shared payload shape, and one on `Row` that says which two fields vary.

What these tests should keep pinning down is the same as now. The press-line ends, height, colour and width come from the fields. The blink is off at 0.5 s and on at 1 s. The lines go between 1.8 s and 2.1 s. The pool of ten hands the oldest lines to the newest. Warning points stand where their fields say and go between 0.9 s and 1.1 s. Lane state and twinkle control visibility and colour. The helpers only make those facts easier to read and easier to extend with further cases.

@@ -20,9 +20,42 @@
         return RobotTrainerControl.getInstance.mBianHao[name].GetComponent<MeshRenderer>();
     }
 
+    static void AssertLane(string name, Color colour)
+    {
+        Assert.True(Lane(name).enabled);
+        Assert.Equal(colour, Lane(name).sharedMaterial.color);
+    }
+
+    // Every line command takes one list of entries, each a comma separated string under its key.
+    static void Entries(string method, string list, string key, string[] infos)
+    {
+        App.Send(method, "{\"" + list + "\":[" + string.Join(",", infos.Select(i => "{\"" + key + "\":\"" + i + "\"}")) + "]}");
+    }
+
     static void Lanes(string method, params string[] infos)
     {
-        App.Send(method, "{\"linecmd\":[" + string.Join(",", infos.Select(i => "{\"lineinfo\":\"" + i + "\"}")) + "]}");
+        Entries(method, "linecmd", "lineinfo", infos);
+    }
+
+    static void PressLines(params string[] infos)
+    {
+        Entries("drawPressLine", "lines", "lineinfo", infos);
+    }
+
+    static void WarningPoints(params string[] infos)
+    {
+        Entries("drawWarningPoint", "point", "pointinfo", infos);
+    }
+
+    // A press line from x 0 to x 2 at depth z, lasting the given seconds; only z and seconds vary.
+    static string Row(int z, int seconds)
+    {
+        return "0,0," + z + ",2," + z + "," + seconds + ",l,1,0.1";
+    }
+
+    static int[] ShownRows()
+    {
+        return Shown<LineRenderer>().Select(l => (int)l.GetPosition(0).z).ToArray();
     }
 
     [Fact]
@@ -30,7 +63,7 @@
     {
         App.LoadSite();
         int errors = StandInPlayer.Exceptions.Count;
-        App.Send("drawPressLine", "{\"lines\":[{\"lineinfo\":\"0,1,2,5,2,9,a,2,0.3\"},{\"lineinfo\":\"0,1,4,5,4,2,b,7,0.2\"}]}");
+        PressLines("0,1,2,5,2,9,a,2,0.3", "0,1,4,5,4,2,b,7,0.2");
         StandInPlayer.Frames(1);
         LineRenderer[] lines = Shown<LineRenderer>().OrderBy(l => l.GetPosition(0).z).ToArray();
         Assert.Equal(2, lines.Length);
@@ -60,22 +93,20 @@
     public void MoreThanTenPressLinesReuseTheOldest()
     {
         App.LoadSite();
-        string entries = string.Join(",", Enumerable.Range(0, 12).Select(i => "{\"lineinfo\":\"0,0," + i + ",2," + i + ",1,l,1,0.1\"}"));
-        App.Send("drawPressLine", "{\"lines\":[" + entries + "]}");
+        PressLines(Enumerable.Range(0, 12).Select(i => Row(i, 1)).ToArray());
         StandInPlayer.Frames(1);
         // Twelve lines share a pool of ten, so the first two, at z 0 and 1, are taken over by the
         // last two.
-        Assert.Equal(Enumerable.Range(2, 10), Shown<LineRenderer>().Select(l => (int)l.GetPosition(0).z).OrderBy(z => z));
+        Assert.Equal(Enumerable.Range(2, 10), ShownRows().OrderBy(z => z));
         StandInPlayer.Seconds(1.1f);
         Assert.Empty(Shown<LineRenderer>());
 
         // the oldest of ten lines of 2 s goes to a line of 3 s drawn later, which the ten leave alone
-        string ten = string.Join(",", Enumerable.Range(0, 10).Select(i => "{\"lineinfo\":\"0,0," + i + ",2," + i + ",2,l,1,0.1\"}"));
-        App.Send("drawPressLine", "{\"lines\":[" + ten + "]}");
+        PressLines(Enumerable.Range(0, 10).Select(i => Row(i, 2)).ToArray());
         StandInPlayer.Seconds(0.5f);
-        App.Send("drawPressLine", "{\"lines\":[{\"lineinfo\":\"0,0,20,2,20,3,l,1,0.1\"}]}");
+        PressLines(Row(20, 3));
         StandInPlayer.Seconds(2.1f);
-        Assert.Equal(new[] { 20 }, Shown<LineRenderer>().Select(l => (int)l.GetPosition(0).z));
+        Assert.Equal(new[] { 20 }, ShownRows());
         Assert.True(Shown<LineRenderer>()[0].enabled);
         StandInPlayer.Seconds(1f);
         Assert.Empty(Shown<LineRenderer>());
@@ -86,7 +117,7 @@
     {
         App.LoadSite();
         int errors = StandInPlayer.Exceptions.Count;
-        App.Send("drawWarningPoint", "{\"point\":[{\"pointinfo\":\"0,1,2,0.5,1\"},{\"pointinfo\":\"0,-3,6,1.5,1\"}]}");
+        WarningPoints("0,1,2,0.5,1", "0,-3,6,1.5,1");
         StandInPlayer.Frames(1);
         // 0,1,2,0.5,1 stands at x 1, z 2, height 0.5, and its last field, 1 s, removes both points
         // between 0.9 s and 1.1 s.
@@ -107,10 +138,8 @@
         StandInPlayer.Frames(1);
         // 1,2,1,0,3 shows lane 1-2 steady in yellow, 2,3,1,1,2 shows 2-3 blinking in green, and
         // 3,4,0,0,1 hides 3-4. The blinking lane is off at 1 s and on at 2 s.
-        Assert.True(Lane("1-2").enabled);
-        Assert.Equal(Color.yellow, Lane("1-2").sharedMaterial.color);
-        Assert.True(Lane("2-3").enabled);
-        Assert.Equal(Color.green, Lane("2-3").sharedMaterial.color);
+        AssertLane("1-2", Color.yellow);
+        AssertLane("2-3", Color.green);
         Assert.False(Lane("3-4").enabled);
         StandInPlayer.Seconds(1f);
         Assert.False(Lane("2-3").enabled);
@@ -150,7 +179,6 @@
         Assert.True(Lane("1-2").enabled);
         Lanes("setLineTwinkle", "1,2,0");
         StandInPlayer.Seconds(1.1f);
-        Assert.True(Lane("1-2").enabled);
-        Assert.Equal(Color.yellow, Lane("1-2").sharedMaterial.color);
+        AssertLane("1-2", Color.yellow);
     }
 }
